In the shop, every item the customer's level does not allow yet looks the same: the same dark sprite and the same "Reach Lvl N, To Unlock" hint, whether one level is missing or thirty. Players get no cue about which items are nearly theirs, which is the moment a locked item is most motivating. Locked items within two levels of their requirement should stand out, with a less darkened picture and a hint reading "Almost! Reach Lvl N". The distance should be adjustable in the inspector, with zero keeping today's look. Items further away, and the locking itself, stay as they are.

The locked state of a shop cell is decided by a single comparison, Customer.Level < levelRequire, and everything after it is fixed. The hint is always UNLOCK_REQUIRE formatted with the required level, and the sprite is always tinted with 90, 90, 90. The distance between the customer and the requirement is known at that point, but it never reaches the screen. A player can only work it out by reading the number in the hint and comparing it with their own level, cell by cell.

Two cases make this concrete. For a customer at level 4, an item requiring level 5 shows "Reach Lvl 5, To Unlock" over a sprite tinted 90, 90, 90, and an item requiring level 30 shows "Reach Lvl 30, To Unlock" over exactly the same tint. With the new behaviour and a range of two, the first cell shows "Almost! Reach Lvl 5" with a tint of 160, 160, 160, while the second keeps both its text and its dark tint.

I want the closeness to be a variation inside the locked state, not a third state beside locked and unlocked. The lock branch already sets the hint and the colour, so picking one of two texts and one of two tints there is enough. The price label stays off and the coin and jelly icons stay hidden for these cells as well. That matters because an item that looks nearly available must still not look purchasable. ShopManager makes its own check of Customer.Level against ItemModel.LevelRequire, and nothing here touches the model or that rule.

For the test of closeness I compare Customer.Level with levelRequire minus the range, in a small helper next to SetValue. The alternative is to compute the number of missing levels and print it in the hint. I prefer the comparison: it has the same shape as the existing gate, so it relies on nothing new about the type of Level, and the hint can go on naming the target level, which is the figure players already see. It also avoids wording that has to switch between one level and several.

The range is a public field, because this component already exposes its parts to the inspector that way and the right distance depends on how fast levels come. Its initial value is two. Unity keeps a field's initial value for components saved before the field existed, so existing cells should pick up the new look without being edited; that is intended, and it is the one visible change a caller gets without asking. Anyone who wants the old look sets the field to zero.

The boundaries need care. The helper is only consulted once the customer is known to be below the requirement. With a range of zero it asks whether Level is at least levelRequire, which cannot be true there, so zero switches the feature off without a separate flag, and a negative value does the same. With a range of two and a customer at level 4, an item requiring 6 counts as close, since 4 is at least 4, and one requiring 7 does not, since 4 is below 5.

Both tints become named Color32 values, so the two greys sit side by side and the dark one keeps its 90, 90, 90. The lighter one has to stay visibly grey, because unlocked items probably use an untinted sprite, and 160 leaves a clear gap from full white. The new hint is slightly shorter than the old one for the same level, so it should fit the same label. The class summary describes the locked look, so it has to mention the closer variant too.

A test should fix the customer's level and draw cells on each side of the limit, checking the hint text and the tint at one, two and three levels short. It should also draw a cell one level short with the range at zero and expect the old hint and the dark tint. One more check is worthwhile: the price label and both currency icons remain inactive on a cell that is close to unlocking. Whether cells are redrawn when the customer gains a level is decided elsewhere and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills one shop cell from an ItemModel. Non-gachapon items are gated by the customer's level.
- * Below the required level, the cell shows a lock, an unlock hint and a greyed sprite. Otherwise
+ * Below the required level, the cell shows a lock, an unlock hint and a greyed sprite. When only a
+ * few levels are missing, the hint says so and the sprite is greyed less. From the required level on
  * it shows the price and the coin or jelly icon that matches the currency. Gachapon items skip the
  * level check and instead show a bright or dim light depending on ownership, plus a single rarity
  * label and no price.
@@ -11,6 +12,13 @@
 public class ObjShopItem : MonoBehaviour
 {
 	private const string UNLOCK_REQUIRE = "Reach Lvl {0}, To Unlock";
+	// Used instead of UNLOCK_REQUIRE when the customer is close to the required level.
+	private const string UNLOCK_ALMOST = "Almost! Reach Lvl {0}";
+
+	// Both tints darken the sprite to mark the item as locked. The lighter grey is for items that
+	// are close to unlocking; it stays well below white so they do not look available yet.
+	private static readonly Color32 LOCKED_TINT = new Color32 (90, 90, 90, 255);
+	private static readonly Color32 ALMOST_UNLOCKED_TINT = new Color32 (160, 160, 160, 255);
 
 	public Image imgCurrencyType;
 	public Image imgCoin;
@@ -20,6 +28,12 @@
 
 	public TMPro.TextMeshProUGUI txtUnlock;
 	public Image imgLock;
+
+	// A locked item stands out when the customer is at most this many levels short of it.
+	// With 0, every locked item looks the same.
+	[Tooltip("Levels below the requirement at which a locked item is shown as almost unlocked. 0 turns this off.")]
+	public int almostUnlockedLevels = 2;
+
 	public ItemModel ItemModel { get; set;}
 
 	public ItemPanelManager itemManager;
@@ -40,6 +54,14 @@
 		this.ItemModel = item;
 	}
 
+	// Only meaningful for an item that is still locked. For example, with almostUnlockedLevels at 2
+	// and a customer at level 4, a levelRequire of 5 or 6 is close and a levelRequire of 7 is not.
+	// With almostUnlockedLevels at 0, no locked item can pass this check.
+	private bool IsAlmostUnlocked(int levelRequire)
+	{
+		return PersistentSingleton<GlobalManager>.Instance.Customer.Level >= levelRequire - almostUnlockedLevels;
+	}
+
 	public void SetValue(int id,  int typeCurrency, double price, int levelRequire, int category, string name, ItemModel item)
 	{
 		if (category != (int)E_ItemCat.GachaponItem) {
@@ -48,13 +70,15 @@
 				txtUnlock.gameObject.SetActive (true);
 				txtPrice.gameObject.SetActive (false);
 
-				// For example, a levelRequire of 5 gives "Reach Lvl 5, To Unlock".
-				txtUnlock.text = string.Format (UNLOCK_REQUIRE, levelRequire);
+				bool almostUnlocked = IsAlmostUnlocked (levelRequire);
+
+				// For example, a levelRequire of 5 gives "Almost! Reach Lvl 5" when the customer is
+				// close to it, and "Reach Lvl 5, To Unlock" otherwise.
+				txtUnlock.text = string.Format (almostUnlocked ? UNLOCK_ALMOST : UNLOCK_REQUIRE, levelRequire);
 				imgCoin.gameObject.SetActive (false);
 				imgJelly.gameObject.SetActive (false);
 
-				// The grey tint of 90,90,90 darkens the sprite to mark the item as locked.
-				imgItem.color = new Color32 (90, 90, 90, 255);
+				imgItem.color = almostUnlocked ? ALMOST_UNLOCKED_TINT : LOCKED_TINT;
 				imgItem.sprite = itemManager.GetSpriteItem (id);
 			} else {
 				imgLock.gameObject.SetActive (false);
